Roles can only be created with a name. The roles table has a description column, but no helper writes or reads it. Every role therefore ends up with an empty description, and code that wants to show or keep a note about a role has to reach into the table itself. I want a role's description to be settable when the role is created, changeable afterwards, and readable by the same kinds of lookups that already exist for name, id and guid. Roles created without a description must behave exactly as they do now.

The helpers in this class cover the life of a role: creating it, deleting it, finding it by name, guid or row id, and reading its id, guid and name. Creation ends in the core CreateEntry. That method calls Insert, then puts UID, APP_ID, APP_UID, NAME and LNAME, and then posts. Its own comment notes that RoleRowId is left to the identity. Nothing puts a description. Among the readers, GetName turns a null row into an empty string. There is no matching reader for the description. The table setup probably declares a Description column next to the name, and I will check that once more against the schema. Either way, the column is written by nobody in this class today.

The gap is simple. A membership-style role store normally lets a role carry a short free-text note. The storage for it is already in place, so the missing part is only the helper layer. Callers get role rows from FetchByName or FetchById. The only way they could read the column today is to index the row with the raw column name themselves. That would spread the column name outside the class that owns it, when every other column goes through a named constant here.

I plan three capabilities. Creation takes an optional description. A setter changes the description of an existing role. A reader returns it, both from a row and from a row id. I am keeping every existing signature and making each one delegate to a new overload with a description parameter, passing null. That means CreateEntry(name, appId, db), the five-argument overload that takes a database, the five-argument core that takes a lowered name, and GetId with createMissing all keep compiling and keep producing rows with no description, as they do now.

I looked at adding a trailing optional parameter to the existing methods. The file does not use optional parameters anywhere; it uses explicit overloads, as the two GetId(name, appId, ...) forms show. A new parameter would also change the signatures that other classes bind to. So I am using plain overloads that delegate. The description goes in right after the name, or right after the lowered name in the core, because it is another string describing the role, and the ids and the table or database stay at the end as in every other method here.

Overload resolution needs care, because these methods already share arities. The existing three-argument public method keeps its shape (name, appId, db) and delegates to a new four-argument (name, description, appId, db). These are the only three- and four-argument CreateEntry methods, so a call such as CreateEntry(name, null, appId, db) can only bind to the new one. At six arguments there are two new methods: (string, string, long, Guid, table, db) and (string, string, string, long, Guid, table). When the third argument is a literal null, only the second fits, because the first expects a long there. When the fourth argument is a Guid, only the first fits. The existing five-argument methods keep their shapes, so the callers that pass (name, appId, appUid, table, db) or (name, loweredName, appId, appUid, table) still bind as before.

Inside the core insert, I put the description only when it is not null. Skipping the put for null leaves the column however Insert initialises it. That is exactly what every row gets today, so creating without a description stores byte for byte what it stores now. I am not adding a length assert like the ones on the two names, because I do not want to invent a limit for a column whose size I have not pinned down.

The setter positions the table on the row the same way DeleteEntry does, by assigning CurrentRow. It then puts the new text and posts. The insert path already pairs puts with Post, and in this engine the same pairing updates the current row when no Insert is pending. A null argument stores an empty string. Clearing a description through the setter then looks the same to readers as never having set one, and I avoid reaching for a null-writing call that this class has never used. I am also adding a database-level form that opens the table for writing, fetches by row id and returns false when the role is missing. Callers that hold only an id then do not need to manage the table themselves. That mirrors how GetUid(id, db) opens its own table.

The reader follows the GetName convention: a null row yields an empty string, never null. A role with no stored description also yields an empty string. I read the value with an as-cast and fall back to string.Empty. That covers a plain null and a DBNull-style value alike, so GetDescription never throws on the rows that every existing caller has created so far. The id-based reader opens the table read-only, as GetUid(id, db) does, and passes whatever FetchById returns, including null, straight to the row reader.

Here is an example. Take CreateEntry("Editors", 3, db). Under the present code, that lowers the name to "editors", looks up the application guid, inserts, and returns the new row id. The Description column is never touched. Under the new code, the call delegates with a null description, skips the put, and gives the same row and id. GetDescription on that row returns "". Now take CreateEntry("Editors", "Can edit pages", 3, db). It stores the same name, lowered name and application fields, and also "Can edit pages". GetDescription(id, db) then returns "Can edit pages". SetDescription(id, null, db) rewrites it to "", returns true, and a later read gives "".

For a row id that does not exist, say 999, SetDescription(999, "x", db) finds no row through FetchById and returns false without posting anything. GetDescription(999, db) returns "", the same shape of answer GetName gives for a null row. A caller that needs to tell a missing role from an empty description should use GetId or FetchById first, as it already must for names.

The setter does not touch the name, the lowered name or either application column. The unique index on the lowered name plus application is therefore unaffected, and no key changes under the caller while the table sits on that row. Only the description column changes. No index is built over it, so the post cannot collide with another role.

No caller elsewhere has to change. The users-in-roles code uses GetTable, GetId, GetUid, TableName and NO_ENTRY, and all of those keep their behaviour. I am also widening the class summary to say that a role may carry a description, so the comment at the top keeps matching what the class offers.

A test should pin down a few things. A role created without a description reads back as "". A role created with one reads back the exact text through both the row reader and the id reader. The setter changes only the description, so the name, lowered name and GetId by name stay the same afterwards. Setting null reads back as "". The id-based setter returns false for an unknown id and true for a real one. The existing overloads should also still produce roles found by FetchByName under the same lowered name.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Static helpers over the roles table; a role is known by its row id, by its guid, and by its
-  /// lowercased name within one application.
+  /// lowercased name within one application. A role may also carry a free-text description.
   /// </summary>
   static class AspNetRoles
   {
@@ -95,6 +95,18 @@
     /// <returns>The role's ID.</returns>
     public static long CreateEntry(string name, long appId, IVistaDBDatabase db)
     {
+      return CreateEntry(name, null, appId, db);
+    }
+    /// <summary>
+    /// Create a new role with a description.
+    /// </summary>
+    /// <param name="name">The role name, unique per application.</param>
+    /// <param name="description">Free text kept with the role, or null to leave it unset.</param>
+    /// <param name="appId">The application id from which the role is generated.</param>
+    /// <param name="db">The database to open the table from.</param>
+    /// <returns>The role's ID.</returns>
+    public static long CreateEntry(string name, string description, long appId, IVistaDBDatabase db)
+    {
       // determine case-insensitive role name
       string loweredName = name.ToLower(db.Culture);
 
@@ -107,22 +119,34 @@
         // Opens the table for writing just for this insert; when it is disposed, only the id is
         // returned, since the row goes with the table.
         IVistaDBRow role;
-        role = CreateEntry(name, loweredName, appId, appUid, table);
+        role = CreateEntry(name, loweredName, description, appId, appUid, table);
         return GetId(role);
       }
     }
     public static IVistaDBRow CreateEntry(string name, long appId, Guid appUid, IVistaDBTable table, IVistaDBDatabase db)
+    {
+      return CreateEntry(name, null, appId, appUid, table, db);
+    }
+    public static IVistaDBRow CreateEntry(string name, string description, long appId, Guid appUid, IVistaDBTable table, IVistaDBDatabase db)
     {
       // determine case-insensitive role name
       string loweredName = name.ToLower(db.Culture);
 
-      return CreateEntry(name, loweredName, appId, appUid, table);
+      return CreateEntry(name, loweredName, description, appId, appUid, table);
     }
     /// <summary>
     /// The caller must supply a lowered name made with the database culture, because lookups by
     /// name go through LoweredRoleName.
     /// </summary>
     public static IVistaDBRow CreateEntry(string name, string loweredName, long appId, Guid appUid, IVistaDBTable table)
+    {
+      return CreateEntry(name, loweredName, null, appId, appUid, table);
+    }
+    /// <summary>
+    /// As above, with a description; a null description leaves the Description column unset, as
+    /// for roles created without one.
+    /// </summary>
+    public static IVistaDBRow CreateEntry(string name, string loweredName, string description, long appId, Guid appUid, IVistaDBTable table)
     {
       // insert a new role into the table
       Debug.Assert(name.Length <= 255);
@@ -145,6 +169,9 @@
       table.PutGuid(APP_UID        , appUid);
       table.PutString(NAME         , name);
       table.PutString(LNAME        , loweredName);
+      // the description is optional; leave the column unset when none is given
+      if (description != null)
+        table.PutString(DESCRIPTION  , description);
 
       // apply insert and get written properties
       table.Post();
@@ -155,6 +182,33 @@
     {
       table.CurrentRow = role;
       table.Delete();
+    }
+
+    /// <summary>
+    /// Replace the description of an existing role. A null description stores an empty string, so
+    /// a cleared description reads back the same as one that was never set.
+    /// </summary>
+    public static void SetDescription(IVistaDBRow role, string description, IVistaDBTable table)
+    {
+      Debug.Assert(role != null);
+      table.CurrentRow = role;
+      table.PutString(DESCRIPTION, description ?? string.Empty);
+      table.Post();
+    }
+    /// <summary>
+    /// Replace the description of the role with the given row id.
+    /// </summary>
+    /// <returns>True if the role exists and was updated, otherwise false.</returns>
+    public static bool SetDescription(long id, string description, IVistaDBDatabase db)
+    {
+      using (IVistaDBTable table = GetTable(false, db))
+      {
+        IVistaDBRow role = FetchById(id, table);
+        if (role == null)
+          return false;
+        SetDescription(role, description, table);
+        return true;
+      }
     }
     #endregion
 
@@ -326,6 +380,24 @@
         return (string)entry[NAME].Value;
       return string.Empty;
     }
+
+    /// <summary>
+    /// A null row, or a role without a description, yields an empty string, not null.
+    /// </summary>
+    public static string GetDescription(IVistaDBRow entry)
+    {
+      if (entry != null)
+        return entry[DESCRIPTION].Value as string ?? string.Empty;
+      return string.Empty;
+    }
+    public static string GetDescription(long id, IVistaDBDatabase db)
+    {
+      using (IVistaDBTable table = GetTable(true, db))
+      {
+        IVistaDBRow role = FetchById(id, table);
+        return GetDescription(role);
+      }
+    }
     #endregion
   }
 }
